The Subversion tests check a successful log in only one shape: a four-commit repository read with the range "-r 1:3". Two common uses have no test. One is asking for a single revision. The other is leaving the parameters box empty to get the whole history. The repository helper also always makes four commits, so a test cannot build a smaller history whose full log is known exactly. I want tests for both cases, each checking the entries and the grid rows. I also want the repository helper to take the number of commits, so such histories are easy to create.

Today `NewRepository` always runs `svn mkdir` four times, with revision i by "bob" when i is odd and by "alice" when i is even. The only test that expects entries, `Get_log_shows_the_revisions_that_svn_log_gives`, passes "-r 1:3" and expects three formatted strings and three grid rows. So the parameters box is only tested with one range expression. The empty-parameters path, the default anyone would try first, is only run in the missing-client test, and that test expects no entries at all.

I want two more cases. The first asks for exactly one revision, "-r 2", from the usual four-commit repository. It should give the single entry "2 alice change 2" and one grid row. Under the present lines no test ever checks that a one-revision request gives only that revision.

The second leaves the parameters empty. Then `svn log` returns the whole history, newest first by default, and I do not want the test to depend on the order the exporter keeps. The cleanest answer is a repository with one commit. Its whole history is one entry, "1 bob change 1", whatever the ordering. That needs `NewRepository` to take a count. I give it an optional `commits` parameter that defaults to 4. The loop runs `for (int i = 1; i <= commits; i++)`, so `NewRepository()` still makes exactly the same four commits, and the two existing callers that pass no argument are unaffected. `NewRepository(1)` runs svnadmin once and `svn mkdir` once, creating revision 1 by bob with message "change 1". The summary comment currently says "four commits by two authors", which would become false, so I rewrite it to describe the count and the odd/even author rule.

I could instead sort the entries in the test before comparing. But that would quietly accept any order, and it still would not pin down the full-history case as precisely as a one-commit repository does. A count parameter is the smaller and more honest tool.

The first test builds its actual strings inline with a Select that joins revision, author and message with spaces. The new tests need the same formatting, so I move it into a small `Describe` helper that returns a string array. The existing assertion then compares against `Describe(entries)`. It compares the same three strings in the same order, so the check is no looser than before. `Assert.Equal` on two string arrays compares element by element, just as it did with the enumerable.

Each new test follows the existing pattern. It sets the client path to "/usr/bin/svn" through `SetClientPath` and opens a `MainForm` inside a using block. It runs `GetLog`, which already asserts that no window opened during the click. Then it checks both `Describe(entries)` and the "Grid" row count. The original test expects three rows for three entries, so the grid probably shows no extra new-row line. I therefore expect exactly 1 row for one entry.

As examples: under the present lines, "-r 2" against `NewRepository()` is never run. Under the new lines it should produce `Describe` output of { "2 alice change 2" } and a row count of 1. An empty parameters string against `NewRepository(1)` should produce { "1 bob change 1" } and a row count of 1. The existing "-r 1:3" case still expects { "1 bob change 1", "2 alice change 2", "3 bob change 3" } and 3 rows.

A few edge cases remain. `NewRepository(0)` would make an empty repository, and `svn log` of revision 0 alone has no entries. I do not add a test for it, because whether the exporter treats that as an error is not settled here. The date check from the first test stays where it is. The new tests do not repeat it, since they are about which revisions arrive, not their timestamps. The missing-client test keeps calling `NewRepository()` with the default, so its behaviour is unchanged.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// A local repository with four commits by two authors.
+        /// A local repository with the given number of commits, made by bob in odd revisions and
+        /// by alice in even ones.
         /// </summary>
-        static string NewRepository()
+        static string NewRepository(int commits = 4)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Run("svnadmin", "create " + path);
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= commits; i++)
                 Run("svn", string.Format("mkdir -q -m \"change {0}\" --username {1} file://{2}/dir{0}", i, i % 2 == 0 ? "alice" : "bob", path));
             return "file://" + path;
         }
@@ -72,6 +73,12 @@
             return form.Entries.ToArray();
         }
 
+        static string[] Describe(LogEntry[] entries)
+        {
+            // Revision, author and message of each entry, in the order the form lists them.
+            return entries.Select(entry => entry.Revision + " " + entry.Author + " " + entry.Message).ToArray();
+        }
+
         [Fact]
         public void Get_log_shows_the_revisions_that_svn_log_gives()
         {
@@ -81,11 +88,39 @@
                 form.Show();
                 // -r 1:3 limits the log to the first three of the four commits.
                 var entries = GetLog(form, NewRepository(), "-r 1:3");
-                Assert.Equal(new[] { "1 bob change 1", "2 alice change 2", "3 bob change 3" }, entries.Select(entry => entry.Revision + " " + entry.Author + " " + entry.Message));
+                Assert.Equal(new[] { "1 bob change 1", "2 alice change 2", "3 bob change 3" }, Describe(entries));
                 // The commits were made moments before, so each date lies within five minutes of
                 // now.
                 Assert.All(entries, entry => Assert.True(Math.Abs((DateTime.Now - entry.Date).TotalMinutes) < 5));
                 Assert.Equal(3, ((DataGridView)Dialogs.Find(form, "Grid")).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Get_log_of_a_single_revision_shows_only_that_revision()
+        {
+            SetClientPath("/usr/bin/svn");
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // -r 2 asks for the second of the four commits alone.
+                var entries = GetLog(form, NewRepository(), "-r 2");
+                Assert.Equal(new[] { "2 alice change 2" }, Describe(entries));
+                Assert.Equal(1, ((DataGridView)Dialogs.Find(form, "Grid")).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Get_log_without_parameters_shows_the_whole_history()
+        {
+            SetClientPath("/usr/bin/svn");
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // With a single commit the whole history is one entry, whatever order svn log uses.
+                var entries = GetLog(form, NewRepository(1), "");
+                Assert.Equal(new[] { "1 bob change 1" }, Describe(entries));
+                Assert.Equal(1, ((DataGridView)Dialogs.Find(form, "Grid")).Rows.Count);
             }
         }
 
